The entrance bar's test never shows two entrances from the session together. Its one filled session list ends up with a single visible entry, so nothing checks that the session's own entrances are ordered by sort index, that each opens its own link, or that the bar fills again after an empty list. Please cover these cases, including an entry for another platform sitting between two that stay. It should also be easy to describe a session's entrances in a test without hand-writing the whole EDN text each time. Every existing check has to stay.

The first thing I look at is what the session part of the entrance bar test really proves. On WindowsPlayer it puts two entries into the session: 活动 with sort index 5 and no platforms, and 商城 with sort index 7 limited to android. The second is filtered out, so the expected bar is just 活动. That pins the replacement of the built-in list and the platform filter, but a list of one entry says nothing about order.

Order is checked today only for the built-in list, where the expected texts run from the highest sort index down. The session list probably passes through the same sorting, but the present assertions would also hold if session entries came out in the order they are written. Since the session is what decides the bar whenever it carries a list, this is a gap worth closing.

The click check has the same limit. It takes the only captured event and compares its hyperlink with the one on-click map in the session. With one visible entry, a bar that bound every button to the first or the last entry would still pass. Only several entries with different links can tell a correct binding from a shared one.

The third gap is the end of the test. It sets an empty list, expects an empty bar and stops there. The comment in BarTexts speaks of hidden bar items being skipped, which suggests that items are hidden and used again rather than destroyed. If so, the step from an empty bar back to a filled one is where a forgotten activation would show, and no assertion reaches it.

Part of the reason these cases are missing is how clumsy they are to write. The session value is an EDN string with escaped quotes, spliced by hand, and each use is followed by the same Refresh call and a frame of 0.005f. Three entries with three links written that way would be hard to read, and a misplaced brace would surface as a reader error rather than a clear failure.

So I want a small builder for one entrance, taking a name, a sort index, an optional on-click and optional platforms. Entrance("商城", 7, platforms: new[] { "android" }) gives {:type :entrance :name "商城" :sort-index 7 :platforms ["android"]}, which is the map written out today. When the on-click or the platforms are not given, the key is left out altogether instead of being written as nil, because an absent key is what the existing entries use and a nil might be treated differently by the bar.

The builder returns text rather than a Clojure map. Building maps through Clj.Map would avoid the quoting, but SetSession already takes EDN text and is internal, so other tests may well call it. Keeping its signature and body as they are is the compatible choice, and text composes directly into it. The price is that names and link texts must contain no quotes or backslashes, which I state in a comment; the literals used here are plain words.

On top of it, ShowEntrances joins any number of entries into the session list, sets the session, refreshes the bar and runs the frame. With no arguments it produces {:entrances []}, exactly the string the empty case passes now, so that step keeps its meaning. The refresh and the frame go into RefreshBar, because the WindowsPlayer step needs them without touching the session.

Reading the bar also needs a second form. BarTexts returns only strings, while the new cases have to click the items in the order they are displayed. I split it so that BarItems returns the active items in child order and BarTexts maps each to its label. The filter on activeSelf and the choice of the first Text under the icon, inactive ones included, stay the same, so the existing expectations read the same things as before.

For the order case I give the session 活动 at 5, 商城 at 9 and 公告 at 7, deliberately neither ascending nor descending. The expected bar is 商城, 公告, 活动. A bar that kept the written order would give 活动, 商城, 公告, and one sorting upwards would give 活动, 公告, 商城, so both mistakes fail with a readable difference.

The same case then clicks each item from first to last and expects three events, carrying the links nine, seven and five. I register one listener before all the clicks instead of one per click, since I do not want to rely on what a second registration for the same event does. Checking the count first also catches a button that dispatches twice.

For the platform case I place the android entry between the two that stay: 公告 at 9, 商城 at 7, 活动 at 5 on WindowsPlayer should show 公告 and 活动. I stay with WindowsPlayer because the existing test already establishes that an android entry is left out there. What LinuxPlayer makes of an android entry would still have to be checked, and I do not want to assert a guess.

That case goes on to empty the bar, fill it with two entries and then shorten it to one. The last step clicks the remaining item and expects exactly one event with that entry's own link, so an item that kept the binding of an earlier entry, or gathered a second one, is caught. Every entry that is displayed gets an on-click, because whether the bar accepts a visible entry without one is a separate question.

Now a second test switches the platform, so the comment in Dispose that speaks of one fact doing so becomes wrong and needs new wording. The reset to LinuxPlayer itself already covers both. The existing bar test keeps all its assertions and only sets up its lists through the new helpers, and the new cases depend on product behaviour that I expect but that still has to be confirmed by running them.

@@ -33,7 +33,7 @@
         public void Dispose()
         {
             Debug.LogWritten -= OnLog;
-            // One fact switches to WindowsPlayer; LinuxPlayer is the platform on which the
+            // Some facts switch to WindowsPlayer; LinuxPlayer is the platform on which the
             // built-in bar leaves out its windows-only entry.
             Application.platform = RuntimePlatform.LinuxPlayer;
             client.Dispose();
@@ -41,14 +41,18 @@
 
         void OnLog(string level, string text) => logged.Add(text);
 
-        static string[] BarTexts()
-        {
-            // Only active children count, so hidden bar items are skipped. The label is the first
-            // Text under each item's icon, inactive Texts included, because of the true argument.
+        static EntranceBarItemView[] BarItems()
+        {
+            // Only active children count, so hidden bar items are skipped.
             var root = Find("Home UI/EntranceBar/root").transform;
             return Enumerable.Range(0, root.childCount).Select(root.GetChild).Where(t => t.gameObject.activeSelf)
-                .Select(t => t.GetComponent<EntranceBarItemView>().icon.GetComponentsInChildren<UnityEngine.UI.Text>(true).First().text).ToArray();
-        }
+                .Select(t => t.GetComponent<EntranceBarItemView>()).ToArray();
+        }
+
+        // The label is the first Text under each item's icon, inactive Texts included, because of
+        // the true argument.
+        static string[] BarTexts() =>
+            BarItems().Select(item => item.icon.GetComponentsInChildren<UnityEngine.UI.Text>(true).First().text).ToArray();
 
         internal static void SetSession(string homeEntrance)
         {
@@ -62,6 +66,38 @@
             App.CljSystem.Dispatch(Clj.Map(Clj.Keyword("event-id"), id));
         }
 
+        static void RefreshBar()
+        {
+            EntranceBarView.Refresh();
+            StandInPlayer.RunFrame(0.005f);
+        }
+
+        /// <summary>
+        /// The EDN of one entrance. A key whose argument is not given is left out of the map. The
+        /// name and the platforms are put between quotes as they are, so they must hold no quotes
+        /// or backslashes; onClick is EDN itself.
+        /// </summary>
+        static string Entrance(string name, int sortIndex, string onClick = null, string[] platforms = null)
+        {
+            var entrance = "{:type :entrance :name \"" + name + "\" :sort-index " + sortIndex;
+            if (onClick != null)
+                entrance += " :on-click " + onClick;
+            if (platforms != null)
+                entrance += " :platforms [" + string.Join(" ", platforms.Select(p => "\"" + p + "\"")) + "]";
+            return entrance + "}";
+        }
+
+        // The EDN of a hyperlink that shows a text; the text must hold no quotes or backslashes.
+        static string TextLink(string text) => "{:hyperlink/type :hyperlink.type/text :text \"" + text + "\"}";
+
+        // Puts the entrances into the session in the given order and refreshes the bar; without
+        // arguments the session's list is empty.
+        static void ShowEntrances(params string[] entrances)
+        {
+            SetSession("{:entrances [" + string.Join(" ", entrances) + "]}");
+            RefreshBar();
+        }
+
         [Fact]
         public void The_entrance_bar_comes_from_the_session_and_else_from_its_built_in_list()
         {
@@ -69,16 +105,12 @@
             // The built-in list, from the highest sort index; the windows-only entry is left out on this platform.
             Assert.Equal(new[] { "公会", "牌局回放" }, BarTexts());
             Application.platform = RuntimePlatform.WindowsPlayer;
-            EntranceBarView.Refresh();
-            StandInPlayer.RunFrame(0.005f);
+            RefreshBar();
             Assert.Equal(new[] { "黄金岛经典版", "公会", "牌局回放" }, BarTexts());
 
             // 活动 has sort-index 5 and no platforms, and 商城 is limited to android. On WindowsPlayer
             // only 活动 remains, which replaces the built-in list entirely.
-            SetSession("{:entrances [{:type :entrance :name \"活动\" :sort-index 5 :on-click {:hyperlink/type :hyperlink.type/text :text \"hi\"}}" +
-                       " {:type :entrance :name \"商城\" :sort-index 7 :platforms [\"android\"]}]}");
-            EntranceBarView.Refresh();
-            StandInPlayer.RunFrame(0.005f);
+            ShowEntrances(Entrance("活动", 5, TextLink("hi")), Entrance("商城", 7, platforms: new[] { "android" }));
             Assert.Equal(new[] { "活动" }, BarTexts());
             // The listener is registered before the click, so the open-hyperlink event the item's
             // button dispatches is captured; its :hyperlink must equal the entry's :on-click map.
@@ -87,10 +119,52 @@
             Assert.True(Clj.Equiv(Clj.Read("{:hyperlink/type :hyperlink.type/text :text \"hi\"}"), opened.Single().Get(Clj.Keyword("hyperlink"))));
 
             // An empty list in the session shows an empty bar.
-            SetSession("{:entrances []}");
-            EntranceBarView.Refresh();
-            StandInPlayer.RunFrame(0.005f);
+            ShowEntrances();
             Assert.Empty(BarTexts());
+        }
+
+        [Fact]
+        public void The_session_entrances_stand_by_sort_index_and_each_opens_its_own_link()
+        {
+            // The session lists them neither upwards nor downwards; the bar starts at the highest.
+            ShowEntrances(
+                Entrance("活动", 5, TextLink("five")),
+                Entrance("商城", 9, TextLink("nine")),
+                Entrance("公告", 7, TextLink("seven")));
+            Assert.Equal(new[] { "商城", "公告", "活动" }, BarTexts());
+
+            // One listener collects the events of all the clicks, in the order of the bar.
+            var opened = Listen("event-id", "open-hyperlink");
+            foreach (var item in BarItems())
+                item.icon.btn.onClick.Invoke();
+            var texts = new[] { "nine", "seven", "five" };
+            Assert.Equal(texts.Length, opened.Count());
+            for (var i = 0; i < texts.Length; i++)
+                Assert.True(Clj.Equiv(Clj.Read(TextLink(texts[i])), opened.ElementAt(i).Get(Clj.Keyword("hyperlink"))));
+        }
+
+        [Fact]
+        public void The_entrance_bar_skips_other_platforms_and_fills_again_after_an_empty_list()
+        {
+            Application.platform = RuntimePlatform.WindowsPlayer;
+            // The entry for android lies between the two that stay.
+            ShowEntrances(
+                Entrance("活动", 5, TextLink("five")),
+                Entrance("商城", 7, TextLink("seven"), new[] { "android" }),
+                Entrance("公告", 9, TextLink("nine")));
+            Assert.Equal(new[] { "公告", "活动" }, BarTexts());
+
+            ShowEntrances();
+            Assert.Empty(BarTexts());
+            ShowEntrances(Entrance("邮件", 1, TextLink("one")), Entrance("活动", 2, TextLink("two")));
+            Assert.Equal(new[] { "活动", "邮件" }, BarTexts());
+
+            // A shorter list leaves nothing of the longer one, neither an item nor a link.
+            ShowEntrances(Entrance("邮件", 1, TextLink("mail")));
+            Assert.Equal(new[] { "邮件" }, BarTexts());
+            var opened = Listen("event-id", "open-hyperlink");
+            BarItems().Single().icon.btn.onClick.Invoke();
+            Assert.True(Clj.Equiv(Clj.Read(TextLink("mail")), opened.Single().Get(Clj.Keyword("hyperlink"))));
         }
 
         [Fact]
